The proxy settings cover only server, port, credentials and the two on/off switches. Users behind a corporate proxy often need local addresses and certain hosts to go direct, but there is nowhere to keep that choice, so it cannot be offered or remembered between runs. The settings should also hold two more things: whether local addresses bypass the proxy, and a list of host patterns that bypass it. Both should be saved and loaded with everything else. Settings saved by the current version must still load, with no bypass at all.

The class is a plain bag of fields with a save and a load routine. SaveSettings writes each field into the per-user application key, one value per name: ProxyServer, ProxyPort, UserName, Password, Domain, UseProxy and RememberSettings. LoadSettings reads the same names back and gives each a default when the value is missing. Nothing in the class describes which destinations should skip the proxy. The rest of the program builds its WebProxy from server and port alone, so every request goes through the proxy when UseProxy is on.

The fix I want stays inside the class's own job. I add two settings, BypassOnLocal and BypassList, and persist them next to the existing ones. The bypass flag is a bool field with a plain property, like UseProxy. The list is a string array, because that is the shape WebProxy takes for bypass patterns. It also maps directly onto a registry multi-string value, so each pattern is its own entry and needs no separator. Another option is a single delimited string like the other text settings. But a pattern could contain whatever delimiter I pick, and the caller would have to split it again, so the array is the cleaner choice.

For storage I follow the file's existing rules rather than invent new ones. The bool is passed to SetValue as is. Like UseProxy and RememberSettings, it is written in text form and read back through Convert.ToBoolean, so the comment above those writes stays true for the new one too. The array goes to SetValue directly and becomes a multi-string value. On load, GetValue returns it as a string array, which I cast, with an empty array as the default. The existing values and names are untouched, so data already in the registry means the same thing as before.

The property for the list needs one decision about null. The field starts as an empty array and the setter turns null into an empty array. SetValue throws for a null value, and without this guard that throw would turn a harmless "no bypass" into a failed, half-written save. A caller that assigns an array with a null entry inside it still makes SetValue throw, and SaveSettings then returns false after writing the earlier values. That is the same partial-save behaviour the catch comment already describes for a null password, so I leave it alone.

Ordering matters for what older data does. Both new writes come after RememberSettings, and both new reads come after rememberSettings. Every existing value is therefore read and assigned exactly as today before the new ones are touched. Say the registry was written by the current version, with the seven values present and no bypass values. LoadSettings assigns all seven as before, then gets false for BypassOnLocal and an empty array for BypassList, and returns true. Now say the values come from the new version: BypassOnLocal true and BypassList holding "*.lab" and "intranet". SaveSettings writes "True" and a two-entry multi-string, and LoadSettings restores true and the same two strings in order. Under the present lines neither value exists, so the choice cannot survive a restart at all.

One edge case is a BypassList value of the wrong type, such as a plain string someone wrote by hand. The cast throws and LoadSettings returns false. The other fields are already assigned by then, which matches what the catch comment says about earlier fields keeping their new values. Any case that makes LoadSettings return false today still does so, because that failure comes before the new reads.

The header comment lists the defaults LoadSettings uses for missing values, and it becomes incomplete, so I extend it to mention the empty bypass list. The Factory still has to pass the new settings into the proxy it builds, and the settings form needs controls for them. That is separate wiring in other files, probably using the WebProxy constructor that accepts a bypass flag and list. This class only has to hold and persist them.

A test should round-trip both values: a true flag and a list of two patterns, saved and loaded into a fresh instance, with the same flag and the same patterns in order. A second case should load from a key that has only the existing seven values and check that BypassOnLocal is false, BypassList is empty rather than null, and LoadSettings still returns true. It is also worth checking that setting BypassList to null and saving succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds proxy connection settings in fields and copies them to and from the registry on request.
  * SaveSettings writes every field. LoadSettings reads them back and fills missing values with
- * empty strings, 0 or false. Each reports failure by returning false rather than throwing.
+ * empty strings, 0, false or an empty bypass list. Each reports failure by returning false
+ * rather than throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,27 @@
         string proxyServer;
         bool rememberSettings;
         bool useProxy;
+        bool bypassOnLocal;
+        string[] bypassList = new string[0];
+
+        /// <summary>
+        /// Whether requests to local addresses should go direct instead of through the proxy.
+        /// </summary>
+        public bool BypassOnLocal
+        {
+            get { return bypassOnLocal; }
+            set { bypassOnLocal = value; }
+        }
+
+        /// <summary>
+        /// Host patterns that should go direct instead of through the proxy. Never null; setting
+        /// null stores an empty list.
+        /// </summary>
+        public string[] BypassList
+        {
+            get { return bypassList; }
+            set { bypassList = value ?? new string[0]; }
+        }
 
         public int ProxyPort
         {
@@ -83,6 +105,9 @@
             // Convert.ToBoolean rather than casting.
             Application.UserAppDataRegistry.SetValue("UseProxy", useProxy);
             Application.UserAppDataRegistry.SetValue("RememberSettings", rememberSettings);
+            Application.UserAppDataRegistry.SetValue("BypassOnLocal", bypassOnLocal);
+            // A string array is written as a multi-string value, one host pattern per entry.
+            Application.UserAppDataRegistry.SetValue("BypassList", bypassList);
             return true;
             }
             catch
@@ -109,6 +134,10 @@
             domain = (string)Application.UserAppDataRegistry.GetValue("Domain", "");
             useProxy = Convert.ToBoolean(Application.UserAppDataRegistry.GetValue("UseProxy", false));
             rememberSettings = Convert.ToBoolean(Application.UserAppDataRegistry.GetValue("RememberSettings", false));
+            bypassOnLocal = Convert.ToBoolean(Application.UserAppDataRegistry.GetValue("BypassOnLocal", false));
+            // Settings saved before the bypass options existed have no BypassList value and load an
+            // empty list.
+            bypassList = (string[])Application.UserAppDataRegistry.GetValue("BypassList", new string[0]);
             return true;
             }
             catch (Exception )
